The rule for when the cached hand-over persons are stale is written out twice, once for the list and once for the lookup by code, so a change to one can easily miss the other. The code around it is also longer than its job needs: building the list collects employee codes that nothing reads, and choosing usable persons for a criteria string repeats the same step in two branches. State the staleness rule once and simplify these paths. Callers must see the same persons, order, rebuild moments and exceptions as today.

Two caches live here, a list and a dictionary keyed by `EmplCode`, and both must be rebuilt under the same circumstances: either the cache is null, or `_DTB` differs from the master entity code for `HandOverPerson`. Today `GetInfoList` and `GetHandOverPersonDic` each spell out that comparison in full, differing only in a pair of parentheses. The dictionary is filled from the list, so if the two conditions ever drift apart, a lookup by code could serve persons that the list has already replaced. That is the main reason to touch this code.

I give the comparison one home, a small private method called `IsMasterEntityChanged`, and let both callers combine it with their own null test. I considered folding the null tests in as well, but each cache has its own field, so a shared method would need a parameter for something that reads perfectly well inline. Keeping `_list == null ||` and `_HandOverPersonDic == null ||` in front also preserves the short circuit: with an empty cache the master entity code is still not asked for in that check.

I deliberately do not alter what the comparison means or when `_DTB` takes a value. If `_DTB` is an empty string and the master code is, say, "ABC", the present condition is true and the cache is rebuilt; under the new method "" still differs from "ABC" and the same rebuild happens. Whether rebuilds should be rarer is a question about behaviour and deserves its own decision, not a side effect of tidying.

In the list build, `customerLists` receives every `EmplCode` and is then dropped when the method finishes. It is a local variable, so nothing outside can depend on it, and the only thing lost is one read of `EmplCode` per person, which is probably a plain property. Without it the `info` variable has a single use, so I pass the result of `HandOverPersonInfo.GetHandOverPersonInfo(item)` straight to `_list.Add`. The `OrderBy` on `Code` stays, so the list still comes out in ascending code order.

The dictionary loop is exactly what `ToDictionary` does, and `OrderBy` already relies on LINQ in the same class. The details that matter survive. The default comparer is still used, so "e01" does not find "E01". If two entries both carry "E2", `Add` throws an `ArgumentException` today and `ToDictionary` throws the same type. The field is assigned only once the whole dictionary has been built, so a failure still leaves the previous value of `_HandOverPersonDic` in place. The comment that says `Add` throws has to name `ToDictionary` instead.

`GetUsableHandOverPersonInfoList` adds the person in two branches because it tests the criteria first and the code second. Both branches reduce to one sentence: keep the person if there is no criteria, or if the code falls in it. With persons "E2" and "E5" and a criteria of "", the present code goes through the `else` branch for each and returns both; the new condition is true on its first half and also returns both. With a criteria that `FallsIn` accepts only for "E2", both versions return just "E2". `FallsIn` is still never called with a null or empty criteria. I keep the loop over a `Where` call because the result is a `List<ISchedulingResource>`, and a query would need a conversion that hides the simple rule.

None of this affects callers. The booking and appointment code takes the list from `GetInfoList`, and the scheduling tests fetch a person by code and use it as an `ISchedulingResource`; the signatures and return types involved stay as they are. The new method is private, so it adds nothing to what other classes can call.

For tests, I would pin the points where a rewrite like this could slip: that a null and an empty criteria both return every person in list order, that a narrowing criteria keeps only the matching codes, that a lookup differing only in case still misses, and that duplicate codes still raise an `ArgumentException` on a lookup by code. Existing checks that the list holds a single person or none after the cache is invalidated should keep passing without adjustment.

@@ -71,7 +71,7 @@
         public static HandOverPersonInfoList GetInfoList()
         {
             // Rebuilds when nothing is cached or when the master entity code differs from _DTB.
-            if (_list == null || (_DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(HandOverPerson))))
+            if (_list == null || IsMasterEntityChanged())
             {
                 _list = DataPortal.Create<HandOverPersonInfoList>();
                 // Change events are muted and the read-only flag is lifted only while the list is
@@ -80,15 +80,11 @@
                 _list.IsReadOnly = false;
 
                 LOOKUPInfoList list = LOOKUPInfoList.GetLOOKUPInfoList_ByCategory("CRM_RESRC");
-                List<string> customerLists = new List<string>();
                 // Sorted by code, so the list, and anything that enumerates it, comes out in
                 // ascending code order.
                 foreach (var item in list.OrderBy(itm => itm.Code))
                 {
-
-                    HandOverPersonInfo info = HandOverPersonInfo.GetHandOverPersonInfo(item);
-                    _list.Add(info);
-                    customerLists.Add(info.EmplCode);
+                    _list.Add(HandOverPersonInfo.GetHandOverPersonInfo(item));
                 }
                 _list.IsReadOnly = true;
                 _list.RaiseListChangedEvents = true;
@@ -122,18 +118,22 @@
         /// <returns></returns>
         private static Dictionary<string, HandOverPersonInfo> GetHandOverPersonDic()
         {
-            if (_HandOverPersonDic == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(HandOverPerson)))
+            if (_HandOverPersonDic == null || IsMasterEntityChanged())
             {
                 // Keys use the default case-sensitive comparer, so "e01" does not find "E01". A
-                // duplicate code in the list makes Add throw.
-                var dic = new Dictionary<string, HandOverPersonInfo>();
-                foreach (var item in GetInfoList())
-                {
-                    dic.Add(item.EmplCode, item);
-                }
-                _HandOverPersonDic = dic;
+                // duplicate code in the list makes ToDictionary throw.
+                _HandOverPersonDic = GetInfoList().ToDictionary(item => item.EmplCode);
             }
             return _HandOverPersonDic;
+        }
+
+        /// <summary>
+        /// True when the current master entity code differs from _DTB. The list and the dictionary
+        /// share this check, so both are rebuilt under the same condition.
+        /// </summary>
+        private static bool IsMasterEntityChanged()
+        {
+            return _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(HandOverPerson));
         }
 
 
@@ -146,18 +146,9 @@
         {
             List<ISchedulingResource> retVal = new List<ISchedulingResource>();
 
-            HandOverPersonInfoList d = GetInfoList();
-
-            foreach (HandOverPersonInfo item in d)
+            foreach (HandOverPersonInfo item in GetInfoList())
             {
-                if (!string.IsNullOrEmpty(pResCriteria))
-                {
-                    if (item.EmplCode.FallsIn(pResCriteria))
-                    {
-                        retVal.Add(item);
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(pResCriteria) || item.EmplCode.FallsIn(pResCriteria))
                 {
                     retVal.Add(item);
                 }
